When the child is sad or ashamed, clicking on the body does nothing at all, however often the player does it. Ignoring a stray click suits those moods, but total silence under persistent clicking looks as if the game has stopped responding.

Let a sad or ashamed child protest when the tickling goes on. The first two body clicks stay silent and the third gets the existing tickling-denied reaction, then the count starts over. Entering the state again also starts it over. Clicks on other body parts neither count nor cause a reaction, and a traumatized child keeps refusing every body click.

SadState and ShameState both override Tickle with an empty body. The summary in SadState says what that costs: a body click yields no motion, no Comfort, no tickle event and no Tickled prompt. ShameState says it silences tickles in the same way. The silence is deliberate, but it is also unconditional, because nothing in either class remembers that a click has happened.

The intent behind the silence is sound. A sad child should not giggle, and a single accidental click deserves no drama. What is missing is the difference between one click and a player who keeps going. The tenth click is handled exactly like the first, so the player cannot tell a child who does not want to be tickled from input that is not getting through.

The program already has a way to express refusal. TraumaState's summary says its body clicks fire a denial event in place of the tickle motion, Comfort and prompt. Reusing GlobalEventConstants.LIVE2D_TICKLINGDENIED through GameEventService.Fire gives Sad and Shame a reaction without inventing a new event that nothing would listen for. Comfort stays untouched, because neither override calls the base Tickle, and that holds for the answered click too.

The simplest route would be to fire that event on every body click in all three states. I decide against it, since it would erase the distinction between the moods: trauma refuses at once, while sadness and shame are withdrawn. It would also turn a stray click into a protest. Firing once per visit and then going quiet is the other obvious choice, but it brings back the dead feeling as soon as the player carries on. Answering every third click keeps both the withdrawal and the feedback.

The counting is the same for both states, so I put it in one small internal class, IgnoredTickles, and give each state its own instance. An intermediate base class would also share the code, but it would insert a new type into the CharacterState hierarchy, and SadState needs its own Entered for the mood anyway. A plain helper leaves both classes deriving directly from CharacterState. The host program also creates ShameState by type, through State<ShameState>(child, character), and that keeps working because the class name and base are the same and no constructor is introduced.

The helper knows nothing about body parts or events. Its Add method counts one click and returns true when a denial is due, and the state decides what qualifies and what to fire. The body check comes first in the condition, so for a head click the && stops before Add runs and the count does not move. The call to Fire stays inside the state, which passes itself as the second argument, so a listener can tell which state is refusing.

Take a SadState that has just been entered and receives four body clicks. Today all four vanish into the empty method. With the counter, the first click brings the count to 1 and the second to 2, both below ClicksPerDenial, which is 3, so Add returns false and nothing happens. The third reaches 3, resets the count to 0 and returns true, and the denial event fires once. The fourth brings the count back to 1 and is silent again, so the next protest comes on the sixth.

The count has to be tied to a visit. Suppose ShameState gets two body clicks, is left, and is entered again later. If the state object is reused, which is probable but something I would check, the leftover 2 would make the very first click of the new visit fire a denial. Resetting in Entered makes that click count as 1 and stay silent. SadState already overrides Entered to set the mood, so it only needs one more call there. ShameState gets an override that calls base.Entered() first, as SadState does, and then resets.

I consider a time window, where a long pause between clicks would also clear the count. It would be a little more faithful to the idea of persistence, but it brings in a clock, a second tuning value and the question of whether a paused game counts. Three clicks within one visit is a rule that can be explained in a sentence, so I leave time out of it.

Some comments would become false. The SadState summary calls its override empty, and ShameState refers to it, so both need to describe the new rule. The header only says that the three states replace the tickle response, and it should now separate ignoring until clicks persist from denying each one. TraumaState's behaviour does not change, but its summary is a good place to state the contrast. One thing remains to check elsewhere: whether the listeners of the denial event assume a traumatized child, for example in the motion they pick.

Tests should pin down, for both states, that two body clicks fire nothing, that the third fires LIVE2D_TICKLINGDENIED exactly once, and that the sixth fires it again. A case that mixes head clicks between body clicks should show that only the body clicks count. Another should click twice, call Entered, click once more and expect silence. For SadState, the mood set on entry should still be Mood.Sad.

@@ -1,8 +1,8 @@
 /*
  * Concrete character states. Each one names the boolean property that marks it, the percentage
  * property that measures it, the mood it causes and its mode ID. Happy and Sad also set the state
- * machine's mood on entry. Sad, Shame and Trauma replace the tickle response, and Trauma also
- * refuses head ruffles.
+ * machine's mood on entry. Sad, Shame and Trauma replace the tickle response: Sad and Shame ignore
+ * body clicks until they persist, Trauma denies each one. Trauma also refuses head ruffles.
  */
 #pragma warning disable  //Style warnings
 using PRIBEVAN;
@@ -10,6 +10,38 @@
 
 namespace Lantaro.MyChild
 {
+    /// <summary>
+    /// Counts the body clicks that a state ignores, so that persistent tickling gets an answer
+    /// while a stray click stays silent.
+    /// </summary>
+    internal sealed class IgnoredTickles
+    {
+        /// <summary>
+        /// Every click with this number is denied; the ones before it are ignored.
+        /// </summary>
+        private const int ClicksPerDenial = 3;
+
+        private int _count;
+
+        public void Reset()
+        {
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Counts one click. Returns true, and starts over, when a denial is due.
+        /// </summary>
+        public bool Add()
+        {
+            _count++;
+            if (_count < ClicksPerDenial)
+                return false;
+
+            Reset();
+            return true;
+        }
+    }
+
     public class AnxiousState : CharacterState
     {
         public override string PropertyName => "IsAnxious";
@@ -44,6 +76,8 @@
     {
         public const string StatePropertyName = "Sadness";
 
+        private readonly IgnoredTickles _ignoredTickles = new IgnoredTickles();
+
         public override string PropertyName => "IsSad";
         public override string PercentagePropertyName => StatePropertyName;
         public override Mood CausesMood => Mood.Sad;
@@ -54,26 +88,47 @@
             base.Entered();
 
             CharacterStateMachine.Mood = Mood.Sad;
+            _ignoredTickles.Reset();
         }
 
         /// <summary>
-        /// This empty override silences body clicks: no motion, Comfort, tickle event or Tickled
-        /// prompt.
+        /// Body clicks cause no motion, Comfort, tickle event or Tickled prompt. Every third one
+        /// since entry fires the denial event; the others are ignored.
         /// </summary>
-        protected override void Tickle(Partner.BodyPart bodyPart) {  }
+        protected override void Tickle(Partner.BodyPart bodyPart)
+        {
+            if (bodyPart == Partner.BodyPart.Body && _ignoredTickles.Add())
+                GameEventService.Fire(GlobalEventConstants.LIVE2D_TICKLINGDENIED, this);
+        }
     }
 
     public class ShameState : CharacterState
     {
+        private readonly IgnoredTickles _ignoredTickles = new IgnoredTickles();
+
         public override string PropertyName => "IsShameful";
         public override string PercentagePropertyName => "Shame";
         public override Mood CausesMood => Mood.MidShame;
         public override CharacterMode StateID => CharacterMode.Shame;
 
         /// <summary>
-        /// Silences tickles in the same way as SadState.
+        /// Each entry starts the count of ignored body clicks over.
         /// </summary>
-        protected override void Tickle(Partner.BodyPart bodyPart) {  }
+        public override void Entered()
+        {
+            base.Entered();
+
+            _ignoredTickles.Reset();
+        }
+
+        /// <summary>
+        /// Ignores body clicks and denies every third one, in the same way as SadState.
+        /// </summary>
+        protected override void Tickle(Partner.BodyPart bodyPart)
+        {
+            if (bodyPart == Partner.BodyPart.Body && _ignoredTickles.Add())
+                GameEventService.Fire(GlobalEventConstants.LIVE2D_TICKLINGDENIED, this);
+        }
     }
 
     public class TraumaState : CharacterState
@@ -85,6 +140,7 @@
 
         /// <summary>
         /// Body clicks fire a denial event in place of the tickle motion, Comfort and prompt.
+        /// Unlike in SadState and ShameState, every click is denied, starting with the first.
         /// </summary>
         protected override void Tickle(Partner.BodyPart bodyPart)
         {
